Copying a parent's chapter or print option down to its child items walks the hierarchy by recursion. The code itself warns that the walk never ends if the parent links form a cycle. In that case the process dies with a stack overflow, which the surrounding error handling cannot catch. Both propagations repeat the same walk almost line for line.

The walk should reach every descendant exactly once and always finish, even on corrupt parent links. A cycle should be logged and skipped instead of crashing. Healthy trees should end up in the same state as today.

Today SaveParentChapterToChilds and SaveParentPrintOptionsToChilds do the same thing. Each queries aContext.ReportItems for rows whose ParentReportItemID equals the current parent's ReportItemID, then changes each child. The chapter method copies ChapterID and the print method copies NotPrintWholeItem. Each also stamps LastModifiedDate and LastModifiedByID, marks the entry Modified, and calls itself on that child. The comment above the query admits the weak spot: the parent links must not form a cycle, or the recursion never ends.

That case is worse than an endless loop. Each recursive call adds a stack frame, so a cycle ends in a StackOverflowException. The try/catch in each method only sets an error status, logs and rethrows. It cannot catch a stack overflow anyway, because the runtime ends the process. One corrupt parent link in the database can therefore take down the whole application during an ordinary save of the parent item. Saving the parent's SaveChanges never gets a chance to run.

Here is a concrete case. Root A has ChapterID 7, B has ParentReportItemID A, and A's own ParentReportItemID points to B. The current code queries A's children and finds B, which it sets to 7 and recurses into. It queries B's children and finds A, sets A.ChapterID to B's 7, marks A Modified and recurses into A. It then finds B again, and so on without end. On a healthy chain A → B → C the same code runs three queries and leaves B and C with ChapterID 7. Each node copies from its immediate parent, which already carries the root's value.

I want one shared walk that both methods use. It should start from the given item, keep a queue of items whose children are still to be read, and remember every ReportItemID it has already reached in a HashSet<int>. ReportItemID is an int. The normalization code selects it into a List<int>, and the public methods take it as int, so the set type is safe.

In a proper tree each row has a single ParentReportItemID, so no item can be reached twice. Reaching an item a second time therefore always means a cycle. When HashSet.Add returns false, the walk logs the item and the parent it came from at ErrorLogLevel.Always, then skips it. The root is in the set from the start, so a link back to the root is caught immediately.

For the cycle above, the new walk sets B to 7 and marks it Modified. Reading B's children finds A, which is already in the set. The walk logs "Cycle in parent links detected. ReportItemID A was reached again from ParentId B and is skipped.", with the real IDs filled in, and the queue is empty. The method returns true. The root A is not touched again and is not marked Modified a second time. In the old code that never mattered, because the process had already crashed.

For the healthy chain A → B → C the new walk gives the same result. A's children give B, B's children give C, and C has none, so there are still three queries, one per reached item. The applied value is copied from the starting item rather than from each immediate parent. Because every level already held the root's value in the old code, the final state is identical: B and C both get 7 and both are marked Modified with the current user and time.

I considered keeping the recursion and passing a visited set down through the calls. That would stop cycles but keep the stack depth tied to the depth of the tree. It would also leave the two near-identical recursive methods in place. The old code also had an `if (!lResult) return false;` after each recursive call. That branch was dead, because the methods either return true or throw. An iterative walk removes both problems.

Passing the per-child change as an Action<ReportItem> keeps the two public-facing helpers as thin wrappers. Their signatures, their status values and their catch blocks stay exactly as they are, so the callers in the save helpers still call them the same way and get the same bool and out status.

I also thought about answering a cycle by setting the error status and returning false, so the caller aborts the save. There is no dedicated status for corrupt links, and reusing Error_SavingParentChapterToChilds_ToPhenix would make a data problem look like a code failure. Refusing to save a parent because of some unrelated bad row further down is also harsher than needed. Every reachable descendant still gets the value exactly once, so logging and skipping is the better fit.

The order of visits changes from depth first to breadth first. Nothing depends on that order: each child only gets the starting item's value and a timestamp. The per-item query stays a simple equality on ParentReportItemID against an int local. I avoid a Contains over a list of parent IDs because I do not want to rely on whether ParentReportItemID is nullable in the model.

Unsaved children are still not found, because each level is read from the database. I keep that limitation stated in the helper's comment rather than silently dropping it. Looking in the context's Local set would need care with Added entries, since forcing them to Modified would turn an insert into an update. That belongs in a separate change. The "only marked Modified, written by the caller's SaveChanges" note moves into the helper, because that is where the state is set now.

Error logging behaves a little differently. In the recursive version an exception deep in the tree was caught, logged and rethrown at every level, producing one log line per level. Now the helper lets exceptions propagate, and only the outer method's catch logs once, with the starting item's ID. The status it sets is the same as before. The summary of SaveParentChapterToChilds still says "rekursiven", so I update it to describe the iterative walk.

A test should pin down three things, probably through the public save path that reaches these helpers. First, a three-level chain ends with every descendant carrying the root's ChapterID and NotPrintWholeItem. Second, a two-item cycle returns true, leaves the non-root item updated once, and does not crash. Third, an item without children returns true and marks nothing Modified.

@@ -109,7 +109,7 @@
         #region Printing
 
         /// <summary>
-        /// Funktion zum rekursiven setzen der Parent-Chapters für alle ReportItems
+        /// Funktion zum iterativen Setzen des Parent-Chapters für alle Nachkommen eines ReportItems
         /// </summary>
         private static bool SaveParentChapterToChilds(
             CurrentUserEnvironment aEnvironment,
@@ -120,71 +120,91 @@
             aStatus = Status_ReportItemSaving.SavingParentChapterToChilds_ToPhenix;
             try
             {
-                // Walks the hierarchy depth first and queries the database once per level.
-                // Children that were added to the context but not saved yet are not found. The
-                // parent links must not form a cycle, or the recursion never ends.
-                var lChildReportItems = aContext.ReportItems.Where(ri => ri.ParentReportItemID == aParentReportItem.ReportItemID).ToList();
+                // Every descendant gets the chapter of the item the walk starts from.
+                ApplyToDescendants(aEnvironment, aParentReportItem, aContext, "XControllerSave.SaveParentChapterToChilds",
+                    ri => ri.ChapterID = aParentReportItem.ChapterID);
+            }
+            catch (Exception)
+            {
+                aStatus = Status_ReportItemSaving.Error_SavingParentChapterToChilds_ToPhenix;
+                aEnvironment.Log(ErrorLogLevel.Always, "XControllerSave.SaveParentChapterToChilds", "Error while saving parent chapters to childs. ParentId: " + aParentReportItem.ReportItemID);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Setzen der Parent-PrintOptions für alle Kindposten
+        /// </summary>
+        private static bool SaveParentPrintOptionsToChilds(
+            CurrentUserEnvironment aEnvironment,
+            ReportItem aParentReportItem,
+            Entities aContext,
+            out Status_ReportItemSaving aStatus)
+        {
+            aStatus = Status_ReportItemSaving.SavingParentPrintOptionsToChilds_ToPhenix;
+            try
+            {
+                // Same walk as SaveParentChapterToChilds, but it copies NotPrintWholeItem instead
+                // of the chapter.
+                ApplyToDescendants(aEnvironment, aParentReportItem, aContext, "XControllerSave.SaveParentPrintOptionsToChilds",
+                    ri => ri.NotPrintWholeItem = aParentReportItem.NotPrintWholeItem);
+            }
+            catch (Exception)
+            {
+                aStatus = Status_ReportItemSaving.Error_SavingParentPrintOptionsToChilds_ToPhenix;
+                aEnvironment.Log(ErrorLogLevel.Always, "XControllerSave.SaveParentPrintOptionsToChilds", "Error while saving parent PrintOptions to childs. ParentId: " + aParentReportItem.ReportItemID);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Läuft iterativ über alle Nachkommen eines ReportItems und wendet die Änderung auf jeden Posten genau einmal an
+        /// </summary>
+        private static void ApplyToDescendants(
+            CurrentUserEnvironment aEnvironment,
+            ReportItem aParentReportItem,
+            Entities aContext,
+            string aLogSource,
+            Action<ReportItem> aApply)
+        {
+            // Walks the hierarchy breadth first with a queue instead of recursion, so the depth
+            // of the tree does not grow the call stack. Each reached item queries the database
+            // once for its children. Children that were added to the context but not saved yet
+            // are not found.
+            var lVisitedIds = new HashSet<int> { aParentReportItem.ReportItemID };
+            var lPendingParents = new Queue<ReportItem>();
+            lPendingParents.Enqueue(aParentReportItem);
+
+            while (lPendingParents.Count > 0)
+            {
+                var lCurrentParent = lPendingParents.Dequeue();
+                int lCurrentParentId = lCurrentParent.ReportItemID;
+                var lChildReportItems = aContext.ReportItems.Where(ri => ri.ParentReportItemID == lCurrentParentId).ToList();
 
                 foreach (var lChildReportItem in lChildReportItems)
                 {
-                    lChildReportItem.ChapterID = aParentReportItem.ChapterID;
+                    // Each item has a single parent, so reaching an item twice means the parent
+                    // links form a cycle. The item is logged and skipped so the walk ends.
+                    if (!lVisitedIds.Add(lChildReportItem.ReportItemID))
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Always, aLogSource, string.Format("Cycle in parent links detected. ReportItemID {0} was reached again from ParentId {1} and is skipped.", lChildReportItem.ReportItemID, lCurrentParentId));
+                        continue;
+                    }
+
+                    aApply(lChildReportItem);
                     lChildReportItem.LastModifiedDate = System.DateTime.Now;
                     lChildReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
                     // The child is only marked Modified. It is written by the caller's
                     // SaveChanges.
                     aContext.Entry(lChildReportItem).State = EntityState.Modified;
 
-                    bool lResult = SaveParentChapterToChilds(aEnvironment, lChildReportItem, aContext, out aStatus);
-                    if (!lResult)
-                        return false;
-                }
-            }
-            catch (Exception)
-            {
-                aStatus = Status_ReportItemSaving.Error_SavingParentChapterToChilds_ToPhenix;
-                aEnvironment.Log(ErrorLogLevel.Always, "XControllerSave.SaveParentChapterToChilds", "Error while saving parent chapters to childs. ParentId: " + aParentReportItem.ReportItemID);
-                throw;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Setzen der Parent-PrintOptions für alle Kindposten
-        /// </summary>
-        private static bool SaveParentPrintOptionsToChilds(
-            CurrentUserEnvironment aEnvironment,
-            ReportItem aParentReportItem,
-            Entities aContext,
-            out Status_ReportItemSaving aStatus)
-        {
-            aStatus = Status_ReportItemSaving.SavingParentPrintOptionsToChilds_ToPhenix;
-            try
-            {
-                // Same walk as SaveParentChapterToChilds, but it copies NotPrintWholeItem instead
-                // of the chapter.
-                var lChildReportItems = aContext.ReportItems.Where(ri => ri.ParentReportItemID == aParentReportItem.ReportItemID).ToList();
-
-                foreach (var lChildReportItem in lChildReportItems)
-                {
-                    lChildReportItem.NotPrintWholeItem = aParentReportItem.NotPrintWholeItem;
-                    lChildReportItem.LastModifiedDate = System.DateTime.Now;
-                    lChildReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
-                    aContext.Entry(lChildReportItem).State = EntityState.Modified;
-
-                    bool lResult = SaveParentPrintOptionsToChilds(aEnvironment, lChildReportItem, aContext, out aStatus);
-                    if (!lResult)
-                        return false;
-                }
-            }
-            catch (Exception)
-            {
-                aStatus = Status_ReportItemSaving.Error_SavingParentPrintOptionsToChilds_ToPhenix;
-                aEnvironment.Log(ErrorLogLevel.Always, "XControllerSave.SaveParentPrintOptionsToChilds", "Error while saving parent PrintOptions to childs. ParentId: " + aParentReportItem.ReportItemID);
-                throw;
-            }
-
-            return true;
+                    lPendingParents.Enqueue(lChildReportItem);
+                }
+            }
         }
 
         #endregion Printing
